Calling Initialize more than once on the same scan module object makes the caller receive every log entry, imported document and close notification several times, so one scan can be imported twice. If a new main window has replaced the old one, the old window still reports too. After each Initialize, the caller should get each event once, and only from the window that is now current.

Initialize hooks three anonymous delegates onto the current main window view model: one for OnLog, one for OnImportDocument and one for Deactivated. It does this on every call. Nothing remembers the delegates, so nothing can take them off again, and each further Initialize puts another set beside the previous one. The view model sits in a static property and outlives a single call, so the sets accumulate on the same object. For log entries this is noise, but for OnImportDocument the caller handles the same document again.

Take one object on which Initialize runs twice while the same window is open. When the window then raises OnImportDocument for one document, the present lines raise this object's event twice, and after three calls three times. With the new lines it is raised once in both cases. Now suppose Initialize runs against window A, a new window B takes its place, and Initialize runs again. The main window view model assigns itself to CurrentMainWindowViewModel, so such a replacement is possible. Today, closing A still raises OnClosed on this object, although B is the window the caller now works with. Afterwards A is detached and only B's deactivation counts.

I keep the three handlers where they are, with their bodies unchanged, but give them local names so that the same delegates can be subscribed and later unsubscribed. A private field holds an action that detaches the set from the view model it was attached to. Simply skipping the subscription on a second call would cure the repeat on one window, but it would also leave a replacement window without any forwarding. Comparing against the last view model would fix that, yet the old window would go on reporting. Detaching the previous set covers both situations with one rule.

Two details matter. The detach action has to work on a local copy of the view model, because the static property may point at another window by the time the action runs. The field is also per instance and not static: two scan module objects in the same domain each have their own subscribers, and one must not silence the other. I attach the new set before detaching the previous one, so a document that arrives in between is never lost. In that brief moment it could still arrive twice, which I prefer to a missing scan. The field's type is written as System.Action because Caliburn.Micro has an Action class of its own and that namespace is imported.

A test should call Initialize twice on one object with the same view model, raise each of the three events once, and expect exactly one notification for each. A second test should swap the view model between the calls and expect silence from the first and one notification from the second. A third should use two objects on one view model and check that both still hear it after one of them is initialized again.

@@ -31,6 +31,11 @@
         /// configured import mode.
         /// </summary>
         internal static ScanModuleConfiguration ScanModuleConfiguration { get; set; }
+        /// <summary>
+        /// Takes this object's forwarding handlers off the view model that the last Initialize
+        /// attached them to; null until handlers have been attached.
+        /// </summary>
+        private System.Action _detachForwarding;
 
         public void Initialize(ScanModuleConfiguration cfg)
         {
@@ -46,33 +51,51 @@
 
             if (CurrentMainWindowViewModel != null)
             {
+                // The static property may point to another window later, so the handlers are
+                // attached to and detached from this local reference.
+                MainWindowViewModel viewModel = CurrentMainWindowViewModel;
+
                 // Each forwarding handler raises this object's event only when a subscriber
                 // exists, so the view model can raise its events before the caller subscribes.
-                CurrentMainWindowViewModel.OnLog += new LogEventHandler(delegate (LogEventArgs logEventArgs)
+                LogEventHandler forwardLog = delegate (LogEventArgs logEventArgs)
                 {
                     if (this.OnLog != null && this.OnLog.GetInvocationList().Length > 0)
                     {
                         this.OnLog(logEventArgs);
                     }
-                });
-
-                CurrentMainWindowViewModel.OnImportDocument += new ImportDocumentEventHandler(delegate (ImportDocumentEventArgs docFile)
+                };
+
+                ImportDocumentEventHandler forwardImportDocument = delegate (ImportDocumentEventArgs docFile)
                 {
                     if (this.OnImportDocument != null && this.OnImportDocument.GetInvocationList().Length > 0)
                     {
                         this.OnImportDocument(docFile);
                     }
-                });
+                };
                 // Deactivation of the view model is reported as OnClosed; the handler returns a
                 // completed task because Caliburn's AsyncEventHandler expects one.
-                CurrentMainWindowViewModel.Deactivated += new Caliburn.Micro.AsyncEventHandler<Caliburn.Micro.DeactivationEventArgs>(delegate (object sender, Caliburn.Micro.DeactivationEventArgs deactivationEventArgs)
+                Caliburn.Micro.AsyncEventHandler<Caliburn.Micro.DeactivationEventArgs> forwardDeactivated = delegate (object sender, Caliburn.Micro.DeactivationEventArgs deactivationEventArgs)
                 {
                     if (this.OnClosed != null && this.OnClosed.GetInvocationList().Length > 0)
                     {
                         this.OnClosed(this, new EventArgs());
                     }
                     return System.Threading.Tasks.Task.CompletedTask;
-                });
+                };
+
+                viewModel.OnLog += forwardLog;
+                viewModel.OnImportDocument += forwardImportDocument;
+                viewModel.Deactivated += forwardDeactivated;
+
+                // Handlers of an earlier Initialize go only after the new ones are attached, so
+                // no event is lost in between.
+                _detachForwarding?.Invoke();
+                _detachForwarding = delegate
+                {
+                    viewModel.OnLog -= forwardLog;
+                    viewModel.OnImportDocument -= forwardImportDocument;
+                    viewModel.Deactivated -= forwardDeactivated;
+                };
 
             }
 
